The VAT register sheet writes subtotal rows exactly like document rows, so in a long register the sums are hard to spot. Subtotal rows should be visibly marked, without losing the number, date and alignment formatting their columns already have.

EksportujDane walks the filtered BindingSource and hands every row to the two-argument EksportujWierszDanych, which forwards null as the row style. The three-argument overload takes a stylWiersza parameter but never uses it, so every row ends up looking the same. The filter already separates rows by CustPoziomSumy: it keeps levels below 1000 and, in sums-only mode, drops level 0. That tells me level 0 is an ordinary document row and any other level is a sum.

I plan to flag a row as a subtotal when its CustPoziomSumy is not null and converts to a non-zero integer. This matches the existing "<> 0" test. The row will then get a row style with a light grey background. I am not setting the style on the whole row, because a row style could override the column styles, and the sum rows are exactly where the N2 decimal format matters. Cloning through a library method I do not otherwise use here would also be riskier. Instead, each cell of a subtotal row gets a new XLStyle that copies Format, AlignHorz and WordWrap from its column's style and takes BackColor from stylWiersza. Those are the only properties the column styles set, so this is enough. The style goes on every flagged column, null values included, so the band stays continuous. The colour is written as System.Drawing.Color so I don't need an extra using.

Take a row with CustPoziomSumy 0. Before and after, it gets its values and no cell style. Now take a row with CustPoziomSumy 2 and a decimal amount. Today it is written with only the column style. After the change, each cell is grey, and the amount probably still shows with the N2 format and right alignment inherited from its column. A null CustPoziomSumy counts as a document row. In sums-only mode every exported row is grey, which is consistent.

One new style object is created per subtotal cell. That is acceptable outside sums-only mode, because there the subtotal rows are far fewer than the document rows. The two-argument overload stays in place. A test should check three things: sum-row cells have the grey background, their Format still equals the column's, and level-0 rows carry no cell style.

@@ -252,10 +252,16 @@
             // The count is taken after filtering, so the progress total equals the number of rows
             // written.
             RaportPostepuRozszerzenia.RaportPoczatekPracyEx( reporter, danematki.Count );
+            // Rows with a non-zero CustPoziomSumy are subtotal rows and get a grey background so
+            // they stand out from the document rows.
+            string kolumnaPoziomuSumy = ds.VatFaktury.CustPoziomSumyColumn.ColumnName;
+            XLStyle stylSumy = new XLStyle( excel );
+            stylSumy.BackColor = System.Drawing.Color.LightGray;
             foreach( object iitem in danematki )
             {
                 DataRow wiersz = ( (DataRowView)iitem ).Row;
-                EksportujWierszDanych( wiersz, numerWierszaDane );
+                bool wierszSumy = !wiersz.IsNull( kolumnaPoziomuSumy ) && Convert.ToInt32( wiersz[kolumnaPoziomuSumy] ) != 0;
+                EksportujWierszDanych( wiersz, numerWierszaDane, wierszSumy ? stylSumy : null );
                 RaportPostepuRozszerzenia.RaportPostepEx( reporter, 1 );
                 numerWierszaDane++;
             }
@@ -304,6 +310,22 @@
 
                         arkuszDane[numerWierszaDane, kolumnaExcel].Value = wartosc;
                     }
+
+                    if( stylWiersza != null )
+                    {
+                        // A cell style replaces the column style, so the column's format and alignment
+                        // are carried over and only the background comes from the row style.
+                        XLStyle stylKolumny = arkuszDane.Columns[kolumnaExcel].Style;
+                        XLStyle stylKomorki = new XLStyle( excel );
+                        if( stylKolumny != null )
+                        {
+                            stylKomorki.Format = stylKolumny.Format;
+                            stylKomorki.AlignHorz = stylKolumny.AlignHorz;
+                            stylKomorki.WordWrap = stylKolumny.WordWrap;
+                        }
+                        stylKomorki.BackColor = stylWiersza.BackColor;
+                        arkuszDane[numerWierszaDane, kolumnaExcel].Style = stylKomorki;
+                    }
                     
                     kolumnaExcel++;
                 }
